The game tests pin many single steps, but several paths a player takes through the dialogue, the take-over, the pause screen and the map are never checked.

Nothing checks that "Farewell." closes the window without touching faith. Nothing checks that answers add up, or that answered topics survive a reload. A Merchant answer could fade the Citizen's topic unnoticed. Nothing follows a dialogue that uses up faith into a take-over, or shows that faith 0 does not take over. Resuming from pause and reopening the map's markers are also unchecked.

Cover these paths without loosening any existing check.

The suite drives the game the way a player would, but most tests stop after the first step of a path. The CheckStatus hover test ends once the take-over cursor has appeared, without moving the pointer away again. The dialogue tests open a window and answer at most one topic. The pause test ends as soon as the game resumes. The marker test opens the map once and then closes it. Each of these stops right where the next regression would most likely show up, so I want to extend each area with the step that follows.

First, the hover cursor. The hover section ends by setting the Citizen's faith to -1, hovering, and expecting "take-over cursor". It never checks that leaving restores the standard cursor from that state, or that raising faith back to 0 restores the talk cursor on the next hover. The new hover test does exactly that, in that order. It waits for the Citizen with Appear first, as the hover test does, so the hover handler sees a visible character.

Second, the stage 1 "Farewell." button. The opening test ends by asserting that Keys.InGame is false while the window is open. No test presses Question2 at stage 1. Besides Escape, that is the one way to leave a dialogue before any topic is opened. I start the Citizen at faith 60, press Question2, and expect the following. The window's scale is 0, Keys.InDialogue is false and the Citizen moves again. Faith is still exactly 60, and PlayerPrefs has no "Question2_answered23" flag, so GetInt gives 0. Reopening must start again at stage 1, with Question2 still labelled "Farewell.". This separates "Farewell." from the stage 2 meaning of Question2, where it opens topic 2.

Third, faith across two answers. The answer test ends with Question5 closing the window and the Citizen walking again. One answer is covered, but nothing shows that a second answer starts from the first answer's result rather than from the saved starting value. Nothing shows either that the answered flags are read back after a reload. The new test answers topics 1 and 2 in one visit, with the existing AnswerTopic helper. It then requires several things. The second loss lies between 5 and 49. The "-N faith" pop-up shows only the latest loss. The saved faith equals the value after the second answer. Both topic buttons are no longer pressable, and both flags are 1. Then it reloads the scene, reopens stage 2, and expects both topics still faded, topic 3 still pressable, and faith where the second answer left it.

The 5 to 49 bound rests on two things. A faith of 4 goes below zero after one answer, so an answer probably always costs at least 5. A first answer from 60 probably lands in 11 to 55. Together these suggest a fixed loss range rather than a new absolute value. As an example, suppose the Citizen starts at 60, falls to 40 after topic 1 and then to 25 after topic 2. Then "Citizen_faith" must read 25 and the pop-up must read "-15 faith". "-35 faith" would mean the loss was taken from the start, and a saved 40 would mean the second answer was never stored. Today neither mistake would fail anything.

Fourth, whose flag an answer sets. The test that opens the dialogue with OpenDialogue("Merchant") shows one direction only: a preset "Question1_answered23" does not fade the Merchant's topic. The reverse is open. If the Merchant's answer were stored under 23, the Citizen's first topic would appear answered. The new test answers topic 1 with the Merchant and requires "Question1_answered23" to stay 0. It then closes with Question5 at stage 2. Finally it opens the Citizen's stage 2 and expects Question1 pressable, with the text's alpha back at full rather than the faded 120/255 left from the Merchant's window.

Fifth, faith that runs out inside a dialogue. The test that ends with the "faith\t0/20" label stops at the label, yet this is the natural way a player reaches a take-over. I take the same start, faith 4 and topic 4. Then I check the rest. The negative faith must also be saved. After Question5 closes the window, hovering must show "take-over cursor". Clicking must take the Citizen over, so the player's id becomes 23 and "possessed" becomes 1, and no dialogue window opens.

Sixth, the opposite boundary. The take-over test ends after the Archbishop's win and achievement 1_9. It starts both characters at -1 and never tries 0. A check that compared with <= 0 instead of < 0 would pass everything today. The new test starts the Citizen at faith 0 and opens it normally. The dialogue must be shown and the player's id must not be 23. "possessed" must be 0, and the Citizen must stay visible with its collider on and its clip still "Talk".

I leave achievement ids out of this test. The stored achievement list is shared static state, and the constructor probably resets only the engine and PlayerPrefs. So an earlier test's stores could make such a check depend on test order.

Seventh, the pause screen. The pause test ends once Escape has resumed, with timeScale back to 1 and the pause screen's scale at 0. Nothing shows that the map works after a resume. If the controller kept some paused state, Tab would stay dead after resuming and no test would notice. The new test pauses, resumes, and presses Tab, expecting the book and the map camera. It then presses Escape, which must close the map and not pause again. This follows the same "map first" rule the existing test shows before any pause.

Eighth, the markers. The marker test ends by checking that hiding the map sets both alphas back to 0. It never reopens the map. The risk is a half-second delay timer that is not reset on hide, or that keeps counting while hidden. In that case a quick close and reopen would skip the delay and fade in early.

Here is the marker sequence with values. Tab is pressed, 0.3 s pass and the map is closed after 0.32 s of being open, before any fade has begun. Then it is reopened. Under the intended behaviour, 0.48 s after reopening the alpha is 0 on both marker and text, and after another 0.56 s (1.04 s in total) both are 1. Suppose the timer kept running instead. About 0.82 to 0.84 s would have passed by the first check, which falls in the window where the first-opening test sees partial alpha, so the marker would already be partly faded in and the test would fail.

Most of the new checks read a button's interactable flag or an object's horizontal scale. Writing Get(name).GetComponent<Button>().interactable and Get(name).transform.localScale.x every time would make the new tests hard to read. I therefore add two small lookups next to CursorName, Scale and Pressable, with the same expression-bodied style as the other lookups. I use them only in the new tests. Existing lines keep their spelled-out form, so no current check changes.

Every new test follows the existing pattern. Those that seed PlayerPrefs do so before Scenes.Load, and they use OpenDialogue, AnswerTopic, Key, Enter and Click for input, though the hover test sets the Citizen's Faith on its component directly. So each one starts from the reset the constructor does. Click's assert that the button is interactable also catches a disabled button at the exact step where it happens. No existing assertion is removed or loosened. The new tests sit right after the test whose path they extend, so each area stays together in the file.

@@ -38,6 +38,11 @@
     static PlayerMovement Player => Get("Player").GetComponent<PlayerMovement>();
     static string CursorName => Cursor.current?.name;
     /// <summary>
+    /// The horizontal scale that the tests read as shown (1) or hidden (0).
+    /// </summary>
+    static float Scale(string name) => Get(name).transform.localScale.x;
+    static bool Pressable(string name) => Get(name).GetComponent<Button>().interactable;
+    /// <summary>
     /// For example, Stored("1_9") looks for "NEW_ACHIEVEMENT_1_9" among the ids stored with Steam.
     /// </summary>
     static bool Stored(string id) => SteamUserStats.Stored.Contains("NEW_ACHIEVEMENT_" + id);
@@ -210,6 +215,22 @@
     }
 
     [Fact]
+    public void LeavingACharacterRestoresTheStandardCursorFromEitherHoverCursor()
+    {
+        Scenes.Load("game");
+        Appear("Citizen");
+        Npc("Citizen").Faith = -1;
+        Enter("Citizen");
+        Assert.Equal("take-over cursor", CursorName);
+        Get("Citizen").SendMessage("OnMouseExit");
+        Assert.Equal("standard cursor", CursorName);
+        // Raised back to 0, the same character offers a talk again on the next hover.
+        Npc("Citizen").Faith = 0;
+        Enter("Citizen");
+        Assert.Equal("talk cursor", CursorName);
+    }
+
+    [Fact]
     public void Job4_ClickOpensTheDialogueAtStage1()
     {
         Scenes.Load("game");
@@ -226,6 +247,28 @@
         Assert.True(audio.isPlaying && audio.clip.name == "Talk");
         Assert.True(Keys.InDialogue);
         Assert.False(Keys.InGame);
+    }
+
+    [Fact]
+    public void Stage1_FarewellClosesTheDialogueWithoutTouchingFaith()
+    {
+        PlayerPrefs.SetInt("Citizen_faith", 60);
+        Scenes.Load("game");
+        OpenDialogue("Citizen");
+        // At stage 1, Question2 is the "Farewell." line: it closes the window at once, before any
+        // topic is opened, and the character walks on with its faith and topics untouched.
+        Click("Question2");
+        Assert.Equal(0, Scale("Dialogue"));
+        Assert.False(Keys.InDialogue);
+        Assert.True(Npc("Citizen").isMoving);
+        Assert.Equal(60, Npc("Citizen").Faith);
+        Assert.Equal(0, PlayerPrefs.GetInt("Question2_answered23"));
+
+        // Reopening starts again at stage 1 with the same two lines.
+        Enter("Citizen");
+        Click("Citizen");
+        Assert.Equal(1f, Window.DialogueLevel);
+        Assert.Equal("Farewell.", Get("Question2_text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -291,6 +334,40 @@
     }
 
     [Fact]
+    public void AnsweredTopicsAddUpAndStayAnsweredAfterAReload()
+    {
+        PlayerPrefs.SetInt("Citizen_faith", 60);
+        Scenes.Load("game");
+        OpenDialogue("Citizen");
+        Click("Question1");
+        AnswerTopic(1);
+        int afterFirst = Npc("Citizen").Faith;
+        AnswerTopic(2);
+        int afterSecond = Npc("Citizen").Faith;
+        // Each answer takes between 5 and 49 faith, as the first answer from 60 does in Job5, and
+        // the pop-up shows only the loss of the latest one.
+        Assert.InRange(afterFirst - afterSecond, 5, 49);
+        Assert.Equal("-" + (afterFirst - afterSecond) + " faith", Get("FaithText").GetComponent<Text>().text);
+        Assert.Equal(afterSecond, PlayerPrefs.GetInt("Citizen_faith"));
+        Assert.False(Pressable("Question1"));
+        Assert.False(Pressable("Question2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Question1_answered23"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Question2_answered23"));
+
+        // The flags are saved, so after a reload both topics are still faded and faith is where
+        // the second answer left it.
+        Click("Question5");
+        Engine.UnloadScene();
+        Scenes.Load("game");
+        OpenDialogue("Citizen");
+        Click("Question1");
+        Assert.False(Pressable("Question1"));
+        Assert.False(Pressable("Question2"));
+        Assert.True(Pressable("Question3"));
+        Assert.Equal(afterSecond, Npc("Citizen").Faith);
+    }
+
+    [Fact]
     public void AnsweredTopicsAreFadedOnlyAtStage2AndQuestion6AnswersNothing()
     {
         PlayerPrefs.SetInt("Citizen_faith", 60);
@@ -330,6 +407,24 @@
     }
 
     [Fact]
+    public void AMerchantAnswerLeavesTheCitizensTopicOpen()
+    {
+        Scenes.Load("game");
+        OpenDialogue("Merchant");
+        Click("Question1");
+        AnswerTopic(1);
+        Assert.False(Pressable("Question1"));
+        // The Merchant's flag is saved under its own number, not under the Citizen's 23.
+        Assert.Equal(0, PlayerPrefs.GetInt("Question1_answered23"));
+        Click("Question5");
+
+        OpenDialogue("Citizen");
+        Click("Question1");
+        Assert.True(Pressable("Question1"));
+        Assert.True(Get("Question1_text").GetComponent<Text>().color.a >= 1);
+    }
+
+    [Fact]
     public void FaithLineShowsZeroWhenFaithIsUsedUp()
     {
         // Starting at 4, one answer takes faith below zero, and the label shows 0 instead of a
@@ -341,6 +436,28 @@
         AnswerTopic(4);
         Assert.True(Npc("Citizen").Faith < 0);
         Assert.Equal("faith\t0/20", Window.FaithLevel.text);
+    }
+
+    [Fact]
+    public void FaithUsedUpInADialogueMakesTheCharacterReadyForATakeOver()
+    {
+        PlayerPrefs.SetInt("Citizen_faith", 4);
+        Scenes.Load("game");
+        OpenDialogue("Citizen");
+        Click("Question1");
+        AnswerTopic(4);
+        int faith = Npc("Citizen").Faith;
+        Assert.True(faith < 0);
+        Assert.Equal(faith, PlayerPrefs.GetInt("Citizen_faith"));
+        // Once the window is closed, the next hover offers the take-over and the click performs it
+        // instead of opening another dialogue.
+        Click("Question5");
+        Enter("Citizen");
+        Assert.Equal("take-over cursor", CursorName);
+        Click("Citizen");
+        Assert.Equal(23, Player.PlayerID);
+        Assert.Equal(0, Scale("Dialogue"));
+        Assert.Equal(1, PlayerPrefs.GetInt("possessed"));
     }
 
     [Fact]
@@ -379,6 +496,22 @@
     }
 
     [Fact]
+    public void TakeOverNeedsFaithBelowZero()
+    {
+        // At faith 0 the click opens a dialogue as usual; nothing is possessed and the player keeps
+        // its id.
+        PlayerPrefs.SetInt("Citizen_faith", 0);
+        Scenes.Load("game");
+        OpenDialogue("Citizen");
+        Assert.Equal(1, Scale("Dialogue"));
+        Assert.NotEqual(23, Player.PlayerID);
+        Assert.Equal(0, PlayerPrefs.GetInt("possessed"));
+        Assert.Equal(1, Scale("Citizen"));
+        Assert.True(Get("Citizen").GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal("Talk", Get("Citizen").GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void Job7_AchievementsReachSteam()
     {
         PlayerPrefs.SetInt("Merchant_faith", -1);
@@ -427,6 +560,23 @@
         Key(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Get("PauseScreen").transform.localScale.x);
+    }
+
+    [Fact]
+    public void AfterResumingTabOpensTheMapAgain()
+    {
+        Scenes.Load("game");
+        Key(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Key(KeyCode.Escape);
+        // Resuming must hand the keys back to the map: Tab opens it, and Escape then closes it
+        // rather than pausing a second time.
+        Key(KeyCode.Tab);
+        Assert.True(Get("Book").activeInHierarchy && Get("CameraMap").activeInHierarchy);
+        Key(KeyCode.Escape);
+        Assert.False(Get("Book").activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Scale("PauseScreen"));
     }
 
     [Fact]
@@ -502,6 +652,28 @@
         Key(KeyCode.Tab);
         Assert.Equal(0f, marker.color.a);
         Assert.Equal(0f, text.color.a);
+    }
+
+    [Fact]
+    public void MarkersStartTheirFadeAgainEachTimeTheMapOpens()
+    {
+        Scenes.Load("game");
+        Image marker = Get("Marker").GetComponent<Image>();
+        Text text = Get("MarkerText").GetComponent<Text>();
+        // The map is closed 0.32 s after opening, before the fade has begun.
+        Key(KeyCode.Tab);
+        Engine.Run(0.3f);
+        Assert.Equal(0f, marker.color.a);
+        Key(KeyCode.Tab);
+        // Reopened, the marker waits the full half second again: 0.48 s later it is still clear,
+        // and at 1.04 s both alphas are 1, as after the first opening in Job11.
+        Key(KeyCode.Tab);
+        Engine.Run(0.46f);
+        Assert.Equal(0f, marker.color.a);
+        Assert.Equal(0f, text.color.a);
+        Engine.Run(0.56f);
+        Assert.Equal(1f, marker.color.a);
+        Assert.Equal(1f, text.color.a);
     }
 
     [Fact]
